The mini-games and piano buttons on the tutorial day room's bottom bar are meant to play their Bounce3 animation when a press on them is released, but they never do, so a tap gives no feedback from the button itself. When the mini-games button is refused because of tiredness, nothing moves at all. Make the pressed button bounce on release. A button that has no such animation must still do its job as it does today. A press left unfinished when the panel goes away must not trigger a bounce or an action after the panel comes back.

The release branch already contains code for a bounce. When pustena_animacija_dugmeta is true, it rewinds Bounce3 on transform_koji_se_animira, plays it and sets the flag back to false. The trouble is that nothing ever makes the flag true. It is a private bool, so it starts false, and the only assignment to it is the one that clears it inside the block it guards. The bounce is therefore unreachable.

The press side shows where the missing step belongs. Each branch stores the button in temp_transform and then calls Klik_na_dole_na_dugme, which records the same button in transform_koji_se_animira and stops there. That method has the right moment and the right argument, but it never says that a bounce is due. Arming the flag there is the heart of the fix.

Take a press and release on dugme_klavir. Under the present lines the press leaves temp_transform and transform_koji_se_animira both pointing at dugme_klavir and the flag false, so the release skips the block and goes straight to its raycast. Under the new lines the press leaves the same two references and the flag true. The release then clears the flag, sets the time of Bounce3 to 0, plays it, and goes on to the same raycast.

Setting the flag alone would not be safe. The present block indexes the result of GetComponent<Animation>() without looking at it, which has been harmless only because the block never runs. Scena1_Sobe builds both buttons through its own Dugme helper, and whether that helper attaches an Animation with a Bounce3 clip still has to be checked. If it does not, waking the block as it stands would throw on release, before the raycast, and a button that works today would stop working.

It would also go on failing. The old block clears the flag on its last line, after the calls that can throw, so one failed bounce would leave the flag true and the next release would hit the same exception. I clear the flag first, then look for the Animation and for its Bounce3 state, and return quietly if either is missing. For a button without the component, the release ends up doing exactly what it does now: no bounce, then the raycast.

I considered dropping the flag and the second transform and bouncing whatever temp_transform holds, since the two references always match after a press on a button. That would work, but it ties the animation to the field that decides whether the release acts, and the existing code keeps the two ideas apart. Keeping the fields and making them truthful is the smaller step. What I do bring together is the writing: Klik_na_dole_na_dugme now sets temp_transform as well, so a press is recorded in one place. The two press branches then differ in nothing, and one condition that passes on raycast_hit.transform covers both buttons.

An armed flag also needs a reliable way to be disarmed. At a press only temp_transform is set to null today. Suppose a button is pressed and its release is never handled, and the next press lands on empty space. With the flag left armed, releasing that second press would bounce the first button. The release is easy to miss, because it sits in an else if behind the press check, so a press and release that arrive in the same frame are handled as a press only. Clearing all three fields at the start of every press settles this.

The same reasoning applies when the panel goes away. Update does not run while the object is disabled, so a button held at that moment keeps its place in temp_transform, and OnEnable at present only restores the position and hides the piano. If the panel comes back during some other press, a release on the remembered button can count as a completed tap although it was never pressed on this visit. That gap exists today, and an armed bounce would make it easier to see. OnEnable therefore forgets the press too, through the same small method the press branch uses.

I keep the bounce where the present code puts it, ahead of the release raycast. This means the pressed button bounces even when the finger slides off before letting go, and also when the mini-games button is refused because of the tired flag. The second case matters most, since the bounce is then the only visible answer to the tap. The header comment describes what a tap does, so it gains a sentence about this.

One visual detail needs a look in the running scene. SviranjeSoba holds both buttons in ostatak_bottom_interfejsa, so it probably hides them when the piano opens, and a button hidden partway through its bounce may keep the pose it had reached. The next tap starts the clip from 0 again, so the pose does not accumulate, but I would check how it looks on return.

A test should pin down five things. A press on either button followed by a release starts Bounce3 from the beginning. A press on empty space followed by a release starts nothing, even after an earlier press whose release was missed. A button without an Animation, or with one that lacks Bounce3, still opens its target without an exception. A release away from the pressed button bounces it but opens nothing. Disabling and enabling the panel between press and release leaves no bounce and no action behind.

@@ -3,7 +3,8 @@
  * and the release both raycast onto the same button: the press stores that button in
  * temp_transform, and the release acts only if it hits that transform again. The mini-games button
  * asks Top_interfejs to open full screen 3 unless the static tired flag is set. The piano button
- * shows the klavir object.
+ * shows the klavir object. The pressed button also bounces on release, wherever the release lands
+ * and whether or not the tap opens anything.
  */
 using UnityEngine;
 
@@ -16,59 +17,86 @@
     public GameObject klavir;
 
     /// <summary>
-    /// Button hit by the last press, or null. It is cleared at every press, so a release after
-    /// pressing empty space or another collider does nothing.
+    /// Button hit by the last press, or null. It is cleared at every press and every enable, so a
+    /// release after pressing empty space or another collider does nothing.
     /// </summary>
     private Transform temp_transform;
+
+    /// <summary>
+    /// Button that bounces on the next release. Valid only while pustena_animacija_dugmeta is set.
+    /// </summary>
     private Transform transform_koji_se_animira;
 
+    /// <summary>
+    /// True from the press on a button until the release that plays its bounce.
+    /// </summary>
     private bool pustena_animacija_dugmeta;
 
     /// <summary>
     /// Each enable puts the panel back in its place and hides the piano, so the piano starts closed
-    /// on every visit.
+    /// on every visit. A press whose release was missed while the panel was off is forgotten.
     /// </summary>
     void OnEnable()
     {
         transform.localPosition = new Vector3(0, 0, -1);
         klavir.SetActive(false);
+        Zaboravi_pritisak();
+    }
+
+    void Zaboravi_pritisak()
+    {
+        temp_transform = null;
+        transform_koji_se_animira = null;
+        pustena_animacija_dugmeta = false;
     }
 
     void Klik_na_dole_na_dugme(Transform dugme)
     {
+        temp_transform = dugme;
         transform_koji_se_animira = dugme;
+        pustena_animacija_dugmeta = true;
+    }
+
+    /// <summary>
+    /// Plays the bounce of the pressed button once. A button without the Bounce3 clip is skipped,
+    /// so the release can still do its action.
+    /// </summary>
+    void Pusti_animaciju_dugmeta()
+    {
+        if (!pustena_animacija_dugmeta)
+        {
+            return;
+        }
+        pustena_animacija_dugmeta = false;
+
+        Animation animacija = transform_koji_se_animira.GetComponent<Animation>();
+        if (animacija == null || animacija["Bounce3"] == null)
+        {
+            return;
+        }
+        animacija["Bounce3"].time = 0;
+        animacija.Play("Bounce3");
     }
 
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            temp_transform = null;
+            Zaboravi_pritisak();
             Ray raycast_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit raycast_hit;
 
             if (Physics.Raycast(raycast_ray, out raycast_hit))
             {
-                if (raycast_hit.transform == dugme_mini_games)
+                if (raycast_hit.transform == dugme_mini_games || raycast_hit.transform == dugme_klavir)
                 {
-                    temp_transform = dugme_mini_games;
-                    Klik_na_dole_na_dugme(dugme_mini_games);
-                }
-                else if (raycast_hit.transform == dugme_klavir)
-                {
-                    temp_transform = dugme_klavir;
-                    Klik_na_dole_na_dugme(dugme_klavir);
+                    Klik_na_dole_na_dugme(raycast_hit.transform);
                 }
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (pustena_animacija_dugmeta)
-            {
-                transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0;
-                transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
-                pustena_animacija_dugmeta = false;
-            }
+            Pusti_animaciju_dugmeta();
 
             Ray raycast_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit raycast_hit;
